Looking up a transition setting by number is meant to hand back the first entry when the number matches nothing. That holds for numbers that are too large, but a negative number makes the lookup throw instead, for transition groups and for the slide, alpha, slide-alpha and popup parameters alike. A screen configured with something like -1 therefore breaks rather than playing the default transition. Any number outside the configured range, negative ones included, should give the first entry in all five lookups. Valid numbers and numbers past the end must keep returning what they return today.

The five lookups, GetTransitionGroup, GetSlideTrasitionParam, GetAlphaTrasitionParam, GetSlideAlphaTrasitionParam and GetPopupTrasitionParam, share one shape: they take the array into ary and return ary[i] when i is less than ary.Length, otherwise ary[0]. The intent is plainly that a number with no entry behind it resolves to entry 0. The condition covers only half of that, because a negative i is also less than the length and so takes the branch that indexes the array directly. The comment in GetTransitionGroup even says that a negative index throws instead of falling back, and the one in the slide lookup says it follows the same rule.

A concrete case makes it clear. Suppose the popup array holds three entries and the lookup is asked for -1. Today -1 < 3 is true, so the expression evaluates ary[-1] and an IndexOutOfRangeException comes out. With the lower bound included, 0 <= -1 is false, the condition fails and the result is ary[0]. Asking the same array for 3 gives ary[0] both before and after, since 3 < 3 is false either way, and asking for 2 gives ary[2] both before and after.

I consider the negative case worth handling because -1 is a common way to say that nothing is chosen, and these numbers probably come from values set on screens or components. I still have to check how callers produce them, but the fix does not depend on that: two kinds of out-of-range number getting two different outcomes is inconsistent in itself. Since the program reaches this database through the static Work.db field, an exception here would surface in whatever code asked for the transition, far from the bad number.

The rule is written out five times today, and that is how the same gap ended up in every lookup. I could add a 0 <= i test to each expression, but then the bounds rule would still live in five copies that can drift apart. A small private generic helper that takes the array and the number, checks both bounds and falls back to the first element puts the rule in one place, and each public method becomes a single call passing its own array. A generic method fits because the arrays have different element types and the logic never looks inside an element.

I also thought about clamping the number into the valid range. That would fix negatives, but it would send a number past the end to the last entry instead of the first, which changes a result callers get today. Raising a clearer exception for negatives would go the other way and make the fallback even less uniform. Logging a warning is tempting as well, but the too-large case is silent now and I want both misses to behave alike, so I leave logging out.

An empty array remains a configuration error. With no entries, a request for 0 goes to ary[0] today and throws, and it still does afterwards; a request for -1 throws today through ary[-1] and will throw through ary[0]. There is no first entry to give, and returning null would only push the failure into the caller. I state that requirement in the helper's comment so the limit of the fallback is known.

The public signatures stay as they are, including the Trasition spelling in the method names, because other files may call them. The two comments describing the missing lower check become false, so they have to go. GetTransitionGroup gets a short summary in their place that states the fallback, and the helper's own comment describes the bounds. The only difference a caller can notice is that a negative number now yields the first entry where it used to raise an exception.

A test should fill each of the five arrays with at least two distinguishable entries and call every lookup with -1, 0, the last valid index and the length. The expected results are the first, first, last and first entries respectively. Covering all five matters, since a lookup passing the wrong number or skipping the helper would otherwise go unnoticed. The arrays are private serialized fields, judging by m_popupTransitionParams, so the test probably has to fill them through Unity's serialization or a prepared asset. Checking int.MinValue once is cheap and confirms that the lower bound does not only cater for -1.

@@ -590,12 +590,29 @@
 		[SerializeField]
 		private PopupTransitionParam[] m_popupTransitionParams;
 		
+		/// <summary>
+		/// 番号に対応する要素を取得
+		/// 範囲外（負の番号を含む）の場合は先頭を返す
+		/// </summary>
+		/// <returns>番号に対応する要素、または先頭の要素</returns>
+		/// <param name="ary">検索対象の配列</param>
+		/// <param name="i">取得したい要素の番号</param>
+		private static T GetOrFirst<T>(T[] ary, int i)
+		{
+			// Both bounds are checked, so any index outside the array gets entry 0. The array
+			// must hold at least one entry or the fallback throws IndexOutOfRangeException.
+			return 0 <= i && i < ary.Length ? ary[i] : ary[0];
+		}
+
+		/// <summary>
+		/// トランジショングループを取得
+		/// 存在しなかった場合は先頭を返す
+		/// </summary>
+		/// <returns>トランジショングループ</returns>
+		/// <param name="i">取得したいトランジションの番号</param>
 		public TransitionGroup GetTransitionGroup(int i)
 		{
-			var ary = m_transitionGroups;
-			// Only the upper bound is checked, so a negative index throws instead of falling back
-			// to entry 0. An index at or past the length gets entry 0.
-			return i < ary.Length ? ary[i] : ary[0];
+			return GetOrFirst(m_transitionGroups, i);
 		}
 
 		/// <summary>
@@ -606,9 +623,7 @@
 		/// <param name="i">取得したいトランジションの番号</param>
 		public SlideTransitionParam GetSlideTrasitionParam(int i)
 		{
-			var ary = m_slideTransitionParams;
-			// Same rule as GetTransitionGroup: negative indices are not guarded.
-			return i < ary.Length ? ary[i] : ary[0];
+			return GetOrFirst(m_slideTransitionParams, i);
 		}
 		
 		/// <summary>
@@ -619,8 +634,7 @@
 		/// <param name="i">取得したいトランジションの番号</param>
 		public AlphaTransitionParam GetAlphaTrasitionParam(int i)
 		{
-			var ary = m_alphaTransitionParams;
-			return i < ary.Length ? ary[i] : ary[0];
+			return GetOrFirst(m_alphaTransitionParams, i);
 		}
 		
 		/// <summary>
@@ -631,8 +645,7 @@
 		/// <param name="i">取得したいトランジションの番号</param>
 		public SlideAlphaTransitionParam GetSlideAlphaTrasitionParam(int i)
 		{
-			var ary = m_slideAlphaTransitionParams;
-			return i < ary.Length ? ary[i] : ary[0];
+			return GetOrFirst(m_slideAlphaTransitionParams, i);
 		}
 		
 		/// <summary>
@@ -643,8 +656,7 @@
 		/// <param name="i">取得したいトランジションの番号</param>
 		public PopupTransitionParam GetPopupTrasitionParam(int i)
 		{
-			var ary = m_popupTransitionParams;
-			return i < ary.Length ? ary[i] : ary[0];
+			return GetOrFirst(m_popupTransitionParams, i);
 		}
 		public TransitionGroup[] GetTransitionGroups()
 		{
